Every call in the signer's client contract that hands a finished result back to the signing service is blocking: the thread that produced the signature, document or certificate is held until the service replies, however large the payload. The signer should also be able to start any of the Set...Result deliveries without waiting, and collect the outcome, including a failure, later. The existing blocking calls must keep working exactly as now, and the service must see the same messages and need no change. Fetching parameters, SetSignList, SetCompleted and SetFaultData can stay blocking only. Any hand-written implementation of the interface will have to supply the additional members.

The contract offers one form of each delivery. SetSignXmlDocumentResult, SetProcDataResult, SetSignResult and the rest are void methods under a plain OperationContract attribute. Void does not mean fire and forget here: nothing marks the operations as one-way, so the proxy sends the request and then waits for the empty reply. The thread that did the signing is held for the whole exchange, and the contract gives the signer no other choice.

That matters most for the result calls, because they carry the payloads. SetSignXmlDocumentResult and SetSignXmlContainerResult send whole documents as strings, while SetProcDataResult and SetSignXmlContainerFileResult send byte arrays. The signer's wrapper calls each of these straight on the channel, so any wait on the wire is a wait for whoever asked it to deliver. It could push the blocking call onto a pool thread, but that only moves the held thread elsewhere.

WCF already has an answer at the contract level: a method marked AsyncPattern = true, whose name starts with Begin and whose last two parameters are an AsyncCallback and a state object, matched by an End method taking the IAsyncResult. WCF strips the prefix and treats the pair as the named operation. When a blocking method of that name exists in the same interface with matching parameters, both forms describe one operation. So I can add the second form beside the first without inventing an operation the service would not recognise.

The wire is the part I must not disturb. The ServiceContract attribute fixes Name to ISignInternalContract and takes its Namespace from the shared constant, and the default action is built from those two plus the operation name. BeginSetSignResult therefore goes out under the same action as SetSignResult, with the same requestId, result and resultDoc elements. The callback and state object stay on the client. For the same reason I leave the attribute alone, and I do not make the operations one-way: that would remove the reply, change the exchange with the service and hide delivery failures.

A Task-returning method would be nicer to consume, and WCF can pair one with a blocking method too, but only from .NET Framework 4.5 on. An older runtime would take it for a separate operation with a Task as its return value. I would have to check the target framework before relying on it, whereas the Begin/End pair works on every WCF version. A caller on a framework with tasks can still wrap the pair using Task.Factory.FromAsync, so nothing is lost.

For scope I take the whole Set...Result family, nine operations, instead of only the ones with obviously large payloads. A rule that can be stated by name is easier to remember than a list picked by guessed size. The parameter getters stay as they are: the signer can do nothing until it has its inputs, and their ref arguments would have to appear in both halves of a pair. SetCompleted, SetFaultData and SetSignList are not part of the family and also stay blocking only.

Take a delivery with requestId "r1", rawResultCode 0 and resultXml "<a/>". Today the only way is SetSignXmlDocumentResult("r1", 0, "<a/>"), which returns once the service has answered, or throws. That call keeps its signature and behaviour. With the new pair, BeginSetSignXmlDocumentResult("r1", 0, "<a/>", null, null) returns an IAsyncResult without waiting for the answer, and EndSetSignXmlDocumentResult on that object waits if necessary and then returns or throws. The service receives the same three values in both cases.

A byte result behaves the same way. SetSignHashResult("r2", true, new byte[] { 1, 2 }) holds the thread today until the reply, and BeginSetSignHashResult with the same three arguments does not. There is one new hazard: the caller gets control back while the array may still be in use, so it should not reuse or clear the buffer before the End call returns. I state that on the interface, since it cannot be expressed in the signatures.

Ordering is the other thing that changes for someone who opts in. With blocking calls, a result has been accepted before the next line runs, so a following SetCompleted naturally comes second. Once a delivery is merely started, SetCompleted for the same request could overtake it. The comment therefore tells the caller to finish the End call first. It also says that a failed delivery surfaces from End, because a caller who never calls it would miss the failure altogether.

In naming, several of these operations already have a bool parameter called result, so I call the End argument asyncResult to keep the two apart. Only the Begin method carries the OperationContract attribute; End is found by its name, and putting the attribute on it would be wrong. IAsyncResult and AsyncCallback need the System namespace imported. The signer most likely gets its channel from a WCF factory, which generates the additional members by itself, but any hand-written stand-in for the interface would have to implement them, and that is worth checking before this goes in.

A test should build a ContractDescription from the interface and pin down that each Set...Result name appears as exactly one operation, with both its SyncMethod and its BeginMethod set, and that its request action is unchanged. WCF checks that the two forms match while building that description, so a parameter slip in any pair would show up there. A second test against an in-process host should send the same values through both forms of one string result and one byte result, compare what the service receives, and confirm that a failing delivery throws from the End call.

@@ -5,7 +5,11 @@
  * Get...Parameters calls return values through ref parameters, so the signer passes initialised
  * variables that the reply overwrites. No operation declares a fault contract; a failure travels
  * as ordinary data through SetFaultData.
+ * The Set...Result calls come in two forms: the blocking one, and a Begin/End pair that lets the
+ * signer start a delivery without waiting for the reply. WCF maps both forms to one operation,
+ * so the SOAP messages are the same and the service needs no counterpart for the pair.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using SignData;
@@ -15,7 +19,10 @@
 {
     /// <summary>
     /// Client view of ISignInternalContract for the signer (010's SignInternalClient): the operations it calls, ref where
-    /// the service has out.
+    /// the service has out. Every Set...Result operation can also be started with its Begin method and finished with the
+    /// matching End method. A failed delivery throws from End, so End must be called once for each Begin. Until it has
+    /// returned, leave a passed byte array unchanged and do not call SetCompleted for the same request, which could
+    /// otherwise overtake the result.
     /// </summary>
     [ServiceContract(Name = "ISignInternalContract", Namespace = SignSrvContract.ContractNamespace.Value)]
     public interface ISignInternalClient
@@ -55,6 +62,15 @@
         [OperationContract]
         void SetSignXmlDocumentResult(string requestId, int rawResultCode, string resultXml);
 
+        /// <summary>
+        /// Starts the SetSignXmlDocumentResult operation without waiting for its reply. Only Begin
+        /// carries the OperationContract attribute; WCF finds the End method by its name.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetSignXmlDocumentResult(string requestId, int rawResultCode, string resultXml, AsyncCallback callback, object asyncState);
+
+        void EndSetSignXmlDocumentResult(IAsyncResult asyncResult);
+
         [OperationContract]
         void SetCompleted(string requestId);
 
@@ -74,6 +90,21 @@
         [OperationContract]
         void SetSignInfoResult(string requestId, string signInfo, int rawResultCode);
 
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetGetCertResult(string requestId, bool result, string cert, AsyncCallback callback, object asyncState);
+
+        void EndSetGetCertResult(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetProcDataResult(string requestId, byte[] data, int rawResultCode, AsyncCallback callback, object asyncState);
+
+        void EndSetProcDataResult(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetSignInfoResult(string requestId, string signInfo, int rawResultCode, AsyncCallback callback, object asyncState);
+
+        void EndSetSignInfoResult(IAsyncResult asyncResult);
+
         [OperationContract]
         void SetSignList(string requestId, List<SignRaw> signList);
 
@@ -86,6 +117,21 @@
         [OperationContract]
         void SetSignXmlContainerResult(string requestId, bool result, string resultDoc);
 
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetSignResult(string requestId, bool result, string resultDoc, AsyncCallback callback, object asyncState);
+
+        void EndSetSignResult(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetSignHashResult(string requestId, bool result, byte[] resultSignedMsg, AsyncCallback callback, object asyncState);
+
+        void EndSetSignHashResult(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetSignXmlContainerResult(string requestId, bool result, string resultDoc, AsyncCallback callback, object asyncState);
+
+        void EndSetSignXmlContainerResult(IAsyncResult asyncResult);
+
         /// <summary>
         /// The container-file request receives its source as a string through
         /// GetSignXmlContainerFileParameters, but its result is sent back as bytes.
@@ -95,5 +141,15 @@
 
         [OperationContract]
         void SetCertRawDataResult(string requestId, byte[] certRawData);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetSignXmlContainerFileResult(string requestId, bool result, byte[] resultBuff, AsyncCallback callback, object asyncState);
+
+        void EndSetSignXmlContainerFileResult(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSetCertRawDataResult(string requestId, byte[] certRawData, AsyncCallback callback, object asyncState);
+
+        void EndSetCertRawDataResult(IAsyncResult asyncResult);
     }
 }
